RaySegment fails silently when it is given odd input. Building a segment whose start and end are the same point leaves a non-finite Ray. That value then spreads into GetPosition and IsClose, and nothing points back to where it came from. A negative distance in GetPosition quietly returns a point before Start. A negative tolerance in IsClose quietly matches nothing. In debug builds I want these situations reported where they happen, with the values involved, so bad geometry can be traced to its source. Release builds must not pay for this, and no result may change.

The two-point constructor subtracts start from end, stores the length of that difference and normalises it into Ray. The existing comment already admits the weak spot: when start equals end the difference is zero and Normalize gives a non-finite Ray. The constructor stores that value and returns. Nothing records that the segment is degenerate. From then on every call that touches Ray is poisoned: GetPosition multiplies it into the result, and IsClose builds its four half-spaces from it. The first visible symptom is probably a NaN position, or a proximity test that is always false, far from the place where the segment was made.

GetPosition has a quieter surprise, which its own comment also notes. Only the upper end is clamped with Math.Min, so a negative distance runs backwards past Start. Take a segment from (0,0) to (10,0) and call GetPosition(-5). It returns (-5,0) today with no hint that anything is wrong. That may be deliberate for some caller, so I do not want to change the result. I only want it to be visible while debugging. A NaN distance goes straight through Math.Min as well and yields a NaN point.

IsClose assumes tolerance is non-negative. With a negative tolerance the two side planes swap places. The first side test needs the point at least |tolerance| to the right of the line, and the second needs it at least |tolerance| to the left. Assuming InHalfSpace is the usual dot-product test, no point can satisfy both, so the method probably returns false for every input. A caller who computes a tolerance by subtraction could hit this without noticing. A non-finite Ray, or a non-finite pos, makes the half-space tests meaningless in the same way.

The fix I want is diagnostic, not behavioural. Throwing from the constructor or clamping the lower bound would change what callers get, and the task is explicitly not to do that. I therefore report each of these conditions through a small private helper that writes a message with System.Diagnostics' Debug.WriteLine under a "RaySegment" category. I mark the helper with [Conditional("DEBUG")]. This matters because the helper is an ordinary method. Debug.WriteLine is itself conditional, but the string.Format arguments at a call to a plain helper would still be evaluated in release builds. With the attribute on the helper, the whole call, arguments included, disappears from release code. That keeps GetPosition and IsClose, which are likely called in tight loops, free of any cost. I considered Debug.Assert instead, but an assertion failure interrupts a debug session. A degenerate segment may be a legitimate transient state somewhere in the program, so a written message is the gentler choice.

A second private helper, IsFinite, checks both components of a Vector2 for NaN and infinity using float.IsNaN and float.IsInfinity. Vector2 in this framework probably has no such member, and the check is needed in four places. The only new import is System.Diagnostics, which provides both Debug and the Conditional attribute.

In the two-point constructor I warn when either input point is non-finite, before anything is computed. After the length is known, I warn when it is exactly zero, naming the shared point. I check the zero length explicitly rather than testing Ray for finiteness after Normalize. That reports the cause instead of the symptom, and it does not depend on exactly what Normalize produces for a zero vector. The existing comment stays true, and I extend it to say that the case is now reported but otherwise left as is. For new RaySegment((2,3),(2,3)) the stored fields are the same as today: Length 0 and a non-finite Ray. In a debug build, a line naming the point (2,3) also appears in the debug output.

In GetPosition I report a negative distance along with Start, a NaN distance, and a non-finite Ray, all before the clamp. The single-point constructor leaves Ray at zero, which is finite, so segments made that way raise no Ray warning. That is correct: their GetPosition simply returns Start. For the (0,0) to (10,0) example, GetPosition(-5) still returns (-5,0), and debug output now notes that the point lies before Start. I deliberately do not warn when the distance exceeds Length. That clamp is documented behaviour and is probably relied on, so warning there would only add noise.

In IsClose I warn at the top about a negative or NaN tolerance, a non-finite Ray and a non-finite pos. The four half-space tests, their order and their early returns are untouched, so every return value stays what it is now. No public member is added or renamed, and the struct's fields and layout do not change.

A test would pin down that results do not change. A zero-length segment still has Length 0, GetPosition(-5) on the horizontal segment still gives (-5,0), and IsClose with a negative tolerance still returns false for a point on the line. A debug-only test could attach a trace listener and check that exactly one message is written for the degenerate constructor. It could also check that none is written for a normal segment queried at a distance inside [0, Length] with a positive tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -34,11 +35,16 @@
         /// <param name="end">The last point.</param>
         public RaySegment(Vector2 start, Vector2 end)
         {
+            if (!IsFinite(start) || !IsFinite(end))
+                Warn(string.Format("Segment built from non-finite points {0} -> {1}.", start, end));
+
             this.Start = start;
             Vector2 temp = end - start;
             this.Length = temp.Length();
             // When start equals end the difference has zero length, so Normalize gives a
-            // non-finite Ray.
+            // non-finite Ray. That case is reported in debug builds but otherwise left as is.
+            if (this.Length == 0)
+                Warn(string.Format("Degenerate segment: start and end are both {0}; Ray will not be finite.", start));
             temp.Normalize();
             this.Ray = temp;
         }
@@ -51,6 +57,12 @@
         public Vector2 GetPosition(float distAlongSegment)
         {
             // Only the upper end is clamped; a negative distance gives a point before Start.
+            if (distAlongSegment < 0)
+                Warn(string.Format("GetPosition called with negative distance {0}; the point lies before Start {1}.", distAlongSegment, Start));
+            if (float.IsNaN(distAlongSegment))
+                Warn("GetPosition called with a NaN distance; the result will not be finite.");
+            if (!IsFinite(Ray))
+                Warn(string.Format("GetPosition called on a segment with non-finite Ray {0}; the result will not be finite.", Ray));
             distAlongSegment = Math.Min(Length, distAlongSegment);
             return Start + Ray * distAlongSegment;
         }
@@ -65,6 +77,13 @@
         {
             // The four half-space tests bound a box around the segment, grown by tolerance at both
             // ends and to each side; the point must lie inside all four.
+            if (tolerance < 0 || float.IsNaN(tolerance))
+                Warn(string.Format("IsClose called with tolerance {0}; the box around the segment may be empty.", tolerance));
+            if (!IsFinite(Ray))
+                Warn(string.Format("IsClose called on a segment with non-finite Ray {0}; the result is not meaningful.", Ray));
+            if (!IsFinite(pos))
+                Warn(string.Format("IsClose called with non-finite position {0}.", pos));
+
             Vector2 counterBack = this.Start - Ray * tolerance;
             if (!Vector2Extensions.InHalfSpace(Ray, counterBack, pos))
                 return false;
@@ -84,5 +103,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks that neither component of a vector is NaN or infinite.
+        /// </summary>
+        /// <param name="v">The vector to check.</param>
+        /// <returns>True if both components are finite. False otherwise.</returns>
+        private static bool IsFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsNaN(v.Y)
+                && !float.IsInfinity(v.X) && !float.IsInfinity(v.Y);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message in debug builds. The call and its arguments are dropped
+        /// from release builds entirely.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        [Conditional("DEBUG")]
+        private static void Warn(string message)
+        {
+            Debug.WriteLine(message, "RaySegment");
+        }
     }
 }
